The teacher's comment and correct/incorrect mark on a student answer are easy to lose. Closing the form, whether from the close button, Alt+F4 or anything else, discards edits that have not been saved, and nothing shows that they are pending. Closing while a save is still running tears the form down under the worker thread. The save button also works before the answer has loaded, so an early click can overwrite the stored comment with an empty one. The form should make pending changes visible and offer to save them before closing. It should not close in the middle of a save, and it should not allow saving until the stored answer is on screen.

Today the form loads one row of Exercise_Student on a worker thread. It puts `teacherAnswer` into `txtNazar` and checks `rdoIncorrect` when `status` is "2". It then hides `picLoad`. The save button starts a second thread, `SaveNazar`, which binds the comment and the status and runs the UPDATE. Neither the close button nor any other close path knows what is on screen compared with what is stored. `button1_Click` just calls `Close()`. A teacher who rewrites a comment and then closes the window loses the text without being asked. The only success signal is the "saved" text in `lblMessage`, and nothing replaces that text once the teacher edits again.

A second gap sits in `btnOpinion_Click`. It checks only `_semaphor`. `ExerciseSingleAnswer_Load` shows `picLoad` and starts `LoadAnswer`, but the save button stays live the whole time. Suppose the row holds teacherAnswer "خوب" with status "2", and the teacher clicks save before the load thread finishes. `SaveNazar` reads an empty `txtNazar` and a default-checked correct radio. It then writes an empty comment with status "1" over the stored row. That is silent data loss, and it comes straight from the order of events in this form.

The third problem is the window closing during a save. `SaveNazar` ends by calling `lblMessage.PribemexSetStringText` and `picLoad.PribemexVisible`, which probably marshal onto the form. If the form is disposed by then, those calls land on a dead handle. No close path waits for `_semaphor` to clear.

All three issues share one cause. The form has no notion of the saved state, meaning the comment and mark as they were last loaded or stored. I want to keep a snapshot of that state and compare the live controls against it. Closing goes through a single `FormClosing` handler that uses the comparison. I subscribe the handler, together with `TextChanged` on `txtNazar` and `CheckedChanged` on `rdoIncorrect`, in the constructor and not in the designer file. That keeps the whole feature inside this file. It also means `button1_Click` needs no logic of its own: its `Close()` and Alt+F4 both reach the same prompt.

The snapshot is two fields, `_savedNazar` and `_savedIncorrect`, plus a `_loaded` flag. `MarkLoaded` fills them from the controls themselves and not from the DataSet. The text the box shows after `PribemexSetStringText` is what later edits get compared with, so a transformation inside that helper cannot make a freshly loaded form look dirty. `LoadAnswer` calls `MarkLoaded` through `Invoke` after the labels, the comment and the radio have been set. `PribemexSetStringText` probably marshals its work onto the UI thread, and the radio is set with a blocking `Invoke`. Either way the message queue runs in order, so the snapshot is taken after the loaded values are in place. While `_loaded` is false, the change handlers ignore everything. Loading "2" into the radio fires `CheckedChanged`, and loading the comment fires `TextChanged`, but neither of these counts as an edit.

For the early-save problem I disable `btnOpinion` in `ExerciseSingleAnswer_Load` before the load thread starts. `MarkLoaded` enables it again. I also add `!_loaded` to the guard in `btnOpinion_Click`, so the rule holds even if something re-enables the button. If the row is missing or the load throws, the button stays disabled. Saving at that point could only write whatever partial state happens to be in the controls, which is not wanted.

The dirty indicator reuses `lblMessage`, which already shows save results. When the controls differ from the snapshot, it shows "تغییرات شما هنوز ذخیره نشده است". When they match again, for example after the teacher types a word and deletes it, that text is cleared. Any other text, such as an error string from `Executecommand`, is left alone. I compare the label with the constant so that I only clear my own message.

`SaveNazar` needs its reading of the controls tightened. It currently reads the comment through `PribemexGetStringText` and the radio in a separate `Invoke`, and the two reads happen at different moments. I read `txtNazar.Text` and `rdoIncorrect.Checked` together in one blocking `Invoke` on the form. The values bound to the command are then exactly the pair that becomes the new snapshot on success. The comment still goes through `RepairString`. The parameter names and their order, the SQL text and the "1"/"2" status codes stay as they are. On the result "True", a second `Invoke` stores the bound text and mark as saved and re-runs the dirty check. A teacher who kept typing while the save ran still sees the unsaved message, which replaces the success text. The success text is queued first, so the order works out.

Closing during a save and "save, then close" both run through one path. `StartSave` is split out of the click handler so that `FormClosing` can call it too. When a close arrives while `_semaphor` is set, the close is cancelled and `_closeAfterSave` is set. On an unsaved form, the close asks a Yes/No/Cancel question with right-to-left reading. No closes and drops the changes, Cancel keeps the form open, and Yes cancels this close, sets `_closeAfterSave` and starts a save. `SaveNazar` does not close the form itself. It ends with `BeginInvoke` of `FinishSave(saved)`. That method clears `_semaphor` and decides about `_closeAfterSave` on the UI thread. With `_semaphor` and `_closeAfterSave` now read and written only there, a close that arrives just as the worker finishes cannot slip between the flag being cleared and being checked. `FinishSave` always resets `_closeAfterSave`. A later Cancel therefore cannot leave a close pending that fires after some future save. It closes only when the save succeeded. A failed save, or an exception, leaves the form open with the comment intact. Even after an exception `_semaphor` is still cleared, as before, so the button accepts another save.

When the close from `FinishSave` runs, `FormClosing` runs again. `_semaphor` is false by then, and the snapshot matches unless the teacher typed during the save. In that case the question is asked again, which is correct. A Windows shutdown skips the prompt, because a modal question there would only block the session.

The early `Invoke(Close)` in `LoadAnswer` when there is no connection is unaffected. `_loaded` is still false, so `FormClosing` lets it through without a question.

To show the difference with values: load a row with teacherAnswer "خوب" and status "2", check the correct radio, and press the close button. Under the present lines the window closes, and the row still says "2". Under the new lines, `lblMessage` shows the unsaved message as soon as the radio changes. Closing asks the question, and Yes runs the UPDATE with "خوب" and "1" before the window goes away. A click on save during loading does nothing now, because the button is disabled. Before, the same click wrote "" and "1".

A test should pin down several things. Loading leaves the form clean and the button enabled. Toggling the radio and back leaves it clean. A save failure with Yes keeps the form open. A close during a running save waits for that save. And a save click before the load completes never reaches `Executecommand`.

@@ -5,7 +5,10 @@
  * an attached file of a known type whose path stays inside the Exercises folder, it shows an icon.
  * That icon's AccessibleName and AccessibleDescription hold the extension and the local path, and
  * the open, download and folder actions all read them from there. Saving runs on a second thread,
- * and the coloured edge panels drag the borderless window.
+ * and the coloured edge panels drag the borderless window. The save button stays disabled until
+ * the answer has loaded. The comment and mark shown after loading, or after the last successful
+ * save, are kept as the saved state, so pending changes are flagged in lblMessage and closing the
+ * form with them asks whether to save first. A close that arrives during a save waits for it.
  */
 using System;
 using System.IO;
@@ -30,18 +33,40 @@
         private SqlCommand _cmd;
         private DataSet _ds;
         /// <summary>
-        /// Set by the save button and cleared at the end of SaveNazar; while it is true, further
-        /// save clicks return at once.
+        /// Set when a save starts and cleared on the UI thread by FinishSave once SaveNazar ends;
+        /// while it is true, further save clicks return at once and closing is postponed.
         /// </summary>
         private bool _semaphor;
+        /// <summary>
+        /// True once LoadAnswer has filled the form from a row; until then the save button stays
+        /// disabled and nothing counts as an unsaved change.
+        /// </summary>
+        private bool _loaded;
+        /// <summary>
+        /// The comment text and the incorrect mark as last loaded or saved; the form holds unsaved
+        /// changes while the controls differ from these.
+        /// </summary>
+        private string _savedNazar = string.Empty;
+        private bool _savedIncorrect;
+        /// <summary>
+        /// Set when the teacher asks to save before closing, or closes while a save is running;
+        /// FinishSave closes the form if that save succeeds and clears it either way.
+        /// </summary>
+        private bool _closeAfterSave;
+        private const string UnsavedMessage = "تغییرات شما هنوز ذخیره نشده است";
         public ExerciseSingleAnswer(string idAnswer)
         {
             InitializeComponent();
             _idAnswer = idAnswer;
+            txtNazar.TextChanged += (s, e) => UpdateDirtyState();
+            rdoIncorrect.CheckedChanged += (s, e) => UpdateDirtyState();
+            FormClosing += ExerciseSingleAnswer_FormClosing;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Closing goes through ExerciseSingleAnswer_FormClosing, which asks about unsaved
+            // changes and waits for a running save.
             Close();
         }
 
@@ -57,6 +82,9 @@
                 }
             }
             pnlBottom.BackColor = pnlTop.BackColor = pnlRight.BackColor = pnlLeft.BackColor = PublicClass.TeacherPanelColor3Rd;
+            // Saving before the row is on screen would overwrite the stored comment with an empty
+            // box, so the button opens only in MarkLoaded.
+            btnOpinion.Enabled = false;
             picLoad.Show();
             // The query runs off the UI thread; picLoad is shown here and hidden at the end of
             // LoadAnswer, on success or failure.
@@ -119,6 +147,9 @@
                             picFileFormat.Show();
                         }));
                     }
+                    // The snapshot is taken on the UI thread after the text and radio set above, so
+                    // the values shown count as saved and the save button opens for use.
+                    Invoke(new MethodInvoker(MarkLoaded));
                 }
                 else _sqlIns.MSG("خطا در دریافت اطلاعات", '2');
             }
@@ -132,7 +163,13 @@
 
         private void btnOpinion_Click(object sender, EventArgs e)
         {
-            if (_semaphor) return;
+            // Nothing is saved until the answer has loaded, even if the button is enabled.
+            if (_semaphor || !_loaded) return;
+            StartSave();
+        }
+
+        private void StartSave()
+        {
             _semaphor = true;
             picLoad.Show();
             _tAnswer = new Thread(SaveNazar);
@@ -140,21 +177,25 @@
         }
         private void SaveNazar(object obj)
         {
+            var saved = false;
             try
             {
                 _cmd = new SqlCommand("UPDATE Exercise_Student SET teacherAnswer=@TeacherAnswer, status=@status WHERE  IdAnswer=@IdAnswer");
-                // The comment text is read through PribemexGetStringText and passed through
-                // RepairString before it is bound.
-                _cmd.Parameters.Add("teacherAnswer", SqlDbType.NVarChar).Value = _sqlIns.RepairString(txtNazar.PribemexGetStringText());
-                _cmd.Parameters.Add("IdAnswer", SqlDbType.Int).Value = _idAnswer;
-                // Status defaults to "1" (correct). Invoke blocks until the radio has been read on
-                // the UI thread, so status is final before it is bound.
+                // The comment and the radio are read together in one Invoke, which blocks until
+                // both are taken on the UI thread, so the values bound here are exactly the ones
+                // recorded as saved below.
+                var nazar = string.Empty;
                 var status = "1";
-                rdoIncorrect.Invoke(new MethodInvoker(() =>
-                {
+                Invoke(new MethodInvoker(() =>
+                {
+                    nazar = txtNazar.Text;
                     if (rdoIncorrect.Checked)
                         status = "2";
                 }));
+                // The comment is passed through RepairString before it is bound; status defaults
+                // to "1" (correct) and is "2" when the incorrect radio is checked.
+                _cmd.Parameters.Add("teacherAnswer", SqlDbType.NVarChar).Value = _sqlIns.RepairString(nazar);
+                _cmd.Parameters.Add("IdAnswer", SqlDbType.Int).Value = _idAnswer;
                 _cmd.Parameters.Add("status", SqlDbType.Char).Value = status;
                 var result = _sqlIns.Executecommand(_cmd, "web2");
                 // Executecommand reports success with the string "True"; any other string is shown
@@ -162,6 +203,16 @@
                 if (result == "True")
                 {
                     lblMessage.PribemexSetStringText("نظر شما با موفقیت ذخیره گردید");
+                    saved = true;
+                    // What was just stored becomes the saved state; anything typed while the save
+                    // ran still counts as unsaved and replaces the success text.
+                    var savedIncorrect = status == "2";
+                    Invoke(new MethodInvoker(() =>
+                    {
+                        _savedNazar = nazar;
+                        _savedIncorrect = savedIncorrect;
+                        UpdateDirtyState();
+                    }));
                 }
                 else
                 {
@@ -174,13 +225,81 @@
                 _sqlIns.MSG(ex.Message, '1');
             }
             picLoad.PribemexVisible(false);
-            // Cleared even after an exception, so the button accepts another save.
+            // _semaphor is cleared on the UI thread, even after an exception, so the button
+            // accepts another save and a close requested meanwhile is decided in one place.
+            BeginInvoke(new MethodInvoker(() => FinishSave(saved)));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when SaveNazar ends. A close that waited for the save happens
+        /// only if the save succeeded; a failed save keeps the form and the comment open.
+        /// </summary>
+        private void FinishSave(bool saved)
+        {
             _semaphor = false;
+            var closeNow = saved && _closeAfterSave;
+            _closeAfterSave = false;
+            if (closeNow) Close();
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Records the loaded comment and mark as the saved state and opens the save button. Runs
+        /// on the UI thread.
+        /// </summary>
+        private void MarkLoaded()
+        {
+            _savedNazar = txtNazar.Text;
+            _savedIncorrect = rdoIncorrect.Checked;
+            _loaded = true;
+            btnOpinion.Enabled = true;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtNazar.Text != _savedNazar || rdoIncorrect.Checked != _savedIncorrect;
+        }
+
+        /// <summary>
+        /// Shows UnsavedMessage in lblMessage while the controls differ from the saved state, and
+        /// clears it, but no other message, once they match again.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (!_loaded) return;
+            if (HasUnsavedChanges())
+                lblMessage.Text = UnsavedMessage;
+            else if (lblMessage.Text == UnsavedMessage)
+                lblMessage.Text = string.Empty;
+        }
+
+        private void ExerciseSingleAnswer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (_semaphor)
+            {
+                // SaveNazar still touches the form when it ends, so the close waits for the save
+                // and happens in FinishSave only if the save succeeds.
+                e.Cancel = true;
+                _closeAfterSave = true;
+                return;
+            }
+            if (!_loaded || !HasUnsavedChanges()) return;
+            var answer = MessageBox.Show(this, "نظر شما ذخیره نشده است. آیا پیش از بستن ذخیره شود؟", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            // No closes and drops the changes; Cancel stays; Yes saves and closes on success.
+            if (answer == DialogResult.No) return;
+            e.Cancel = true;
+            if (answer == DialogResult.Yes)
+            {
+                _closeAfterSave = true;
+                StartSave();
+            }
         }
 
         private static bool IsKnownFileFormat(string format)
